The example prints every replicate reading of a sample as a raw row and stops there. Replicates exist to show how precise a measurement is, but a reader of the output has to work out each element's mean and spread by hand, sample after sample. After each sample's replicate rows, the example should also print, for every numeric column of the readings, how many values it holds, their mean, their sample standard deviation and their relative standard deviation. Empty cells and non-numeric columns must not skew or break the figures, and a lone reading must not claim a spread.

Today the per-sample part of Main sets ElemLink, NumEle and NumRep on the shared param, fills a fresh DataSet through repeats.GetSessionData, prints a "Replicates of" heading, and then writes each row of the RepeatsTmp table by joining its ItemArray with two spaces. That is the whole of the replicate output. Nothing is derived from the rows, so the one thing replicates are for, judging how well the readings agree, is left to whoever reads the console.

The gap sits in this file's own job. The example already has each sample's readings in a DataTable at the point where it prints them, so a summary can be built right there, from the same rows, without another trip to the database and without touching DBaseRepeat. I want one extra block of lines per sample, after the raw rows, giving per column the count of values, the mean, the sample standard deviation and the relative standard deviation in percent.

I keep the statistics out of Main and put them in a private static helper that takes the replicate table. Main is already long and reads as the caller's flow of browse, session load and repeat load; a nested double loop inside the foreach over samples would bury that. I also hold readings.Tables["RepeatsTmp"] in a local, since the rows are now used twice, once for printing and once for the summary.

The layout of RepeatsTmp is probably one row per replicate with the element values across the columns, since NumEle and NumRep are what the repeat load is given, but I do not want the summary to depend on that guess. So the helper walks the table's Columns and skips any whose DataType is not numeric, decided by Type.GetTypeCode in a small switch covering the integer types, Single, Double and Decimal. A text or date column, such as a label or a time stamp, then produces no summary line at all instead of failing inside Convert.ToDouble.

Empty cells are the next edge. A replicate that was never measured probably comes back as DBNull; counting it as zero would drag the mean down. The helper tests reading.IsNull(column) and leaves such cells out of both the sum and the squared deviations, and prints the count it actually used, so a short column is visible as such. A column with no values at all prints nothing.

For the spread I use the sample standard deviation, dividing the squared deviations by count minus one, because a handful of replicates is a sample of the instrument's behaviour, not the whole population. I compute the mean in a first pass and the squared deviations in a second, rather than keeping a running sum of squares, which loses precision when readings are large and close together. With one value there is no spread to estimate, so the deviation and the relative deviation print as n/a rather than a misleading zero. The relative deviation divides by the absolute mean, so a negative mean does not produce a negative percentage, and it prints n/a when the mean is exactly zero.

Take a numeric column whose three replicate cells read 1.0, 1.2 and 1.1. Under the present lines the output is the three raw rows and nothing more. Under the new lines those rows are followed by a line for that column reading n=3, mean=1.1, sd=0.1 and rsd=9.09%, since the squared deviations 0.01, 0.01 and 0 sum to 0.02, and 0.02 over 2 is 0.01. If the same column held a single reading of 5 and two empty cells, the new line would read n=1, mean=5, sd=n/a, rsd=n/a.

Nothing else in the flow moves: the browse, the early return when no samples are found, the order of the three param assignments and the fresh DataSet per sample all stay as they are. The fresh DataSet now matters twice, because an accumulated table would mix earlier samples into this sample's summary as well as its listing, so I extend that comment. The header comment and the class summary describe what the example prints, so both gain the summary; the raw rows and the "Replicates of" heading keep their present text and order. Numbers are formatted with the current culture, just as the DateStamp column already is.

A test should pin down the arithmetic on a hand-built DataTable: a Double column with 1.0, 1.2 and 1.1 must give mean 1.1 and standard deviation 0.1; a column with a DBNull cell must report the smaller count; a string column must produce no line; a single-value column must print n/a for both spread figures; and a column whose mean is zero must print n/a for the relative deviation.

@@ -1,7 +1,8 @@
 /*
  * Turns the command-line arguments into a SampleBrowserParam, browses the element file's samples
  * in the date range, and prints each one. It collects each sample's ELEMLINK into SampleIDs, then
- * loads those samples' session data and, for each one, its replicate readings. DBaseSample and
+ * loads those samples' session data and, for each one, its replicate readings followed by the count,
+ * mean, standard deviation and relative standard deviation of each numeric column. DBaseSample and
  * DBaseRepeat share one connection and one param object. The browse must therefore run before the
  * session load, and each repeat load reads the ElemLink, NumEle and NumRep set just before it.
  */
@@ -17,6 +18,7 @@
     /// <summary>
     /// The sample browser's flow from the caller's side: browses the samples
     /// of an element file, then loads them with their replicate readings
+    /// and summarises the spread of those readings
     /// </summary>
     public static class Program {
 
@@ -68,15 +70,82 @@
                 param.NumEle = Convert.ToInt32(sample["NumElems"]);
                 param.NumRep = Convert.ToInt32(sample["NumReps"]);
                 // A fresh DataSet per sample is needed because Fill appends rows to an existing
-                // table, so reusing one would accumulate earlier samples' readings.
+                // table, so reusing one would accumulate earlier samples' readings into both this
+                // sample's listing and its summary.
                 DataSet readings = new DataSet();
                 repeats.GetSessionData(readings, param);
                 Console.WriteLine("Replicates of {0}:", sample["SampleName"]);
-                foreach (DataRow reading in readings.Tables["RepeatsTmp"].Rows) {
+                DataTable replicates = readings.Tables["RepeatsTmp"];
+                foreach (DataRow reading in replicates.Rows) {
                     Console.WriteLine("  " + string.Join("  ", reading.ItemArray));
                 }
+                PrintReplicateSummary(replicates);
             }
             return 0;
         }
+
+        /// <summary>
+        /// Prints the count, mean, sample standard deviation and relative standard deviation of
+        /// each numeric column of a replicate table; empty cells are left out of the figures
+        /// </summary>
+        private static void PrintReplicateSummary(DataTable replicates) {
+            foreach (DataColumn column in replicates.Columns) {
+                if (!IsNumeric(column.DataType)) {
+                    continue;
+                }
+                int count = 0;
+                double sum = 0.0;
+                foreach (DataRow reading in replicates.Rows) {
+                    if (!reading.IsNull(column)) {
+                        sum += Convert.ToDouble(reading[column]);
+                        count++;
+                    }
+                }
+                if (count == 0) {
+                    continue;
+                }
+                double mean = sum / count;
+                double squares = 0.0;
+                foreach (DataRow reading in replicates.Rows) {
+                    if (!reading.IsNull(column)) {
+                        double deviation = Convert.ToDouble(reading[column]) - mean;
+                        squares += deviation * deviation;
+                    }
+                }
+                // A single reading has no spread; the sample deviation divides by count - 1.
+                string sd = "n/a";
+                string rsd = "n/a";
+                if (count > 1) {
+                    double deviation = Math.Sqrt(squares / (count - 1));
+                    sd = deviation.ToString("G6");
+                    if (mean != 0.0) {
+                        rsd = (100.0 * deviation / Math.Abs(mean)).ToString("F2") + "%";
+                    }
+                }
+                Console.WriteLine("  {0}: n={1}  mean={2:G6}  sd={3}  rsd={4}", column.ColumnName, count, mean, sd, rsd);
+            }
+        }
+
+        /// <summary>
+        /// True for the column types whose values can be averaged
+        /// </summary>
+        private static bool IsNumeric(Type type) {
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
